In the CUSTOMER_BANK schema, every text column definition spells out its column name twice and repeats the same CLR type and SqlDbType. Only the name, the flag and the length really differ, and those are hard to pick out of the long lines. A name mistyped in one of its two spots would leave a column filed under a key that disagrees with its own definition, and nothing would complain. Please make each text column state only what is particular to it, with its name written once. The columns, their definitions and the behaviour of Fields must stay exactly as they are.

The fill inside Fields adds eighteen columns to the shared list. Seventeen of them are text columns, and each of those lines has the same shape: a string key, then a new FieldObjectDefinition given the same string again, typeof(System.String), System.Data.SqlDbType.NVarChar, a flag and a length. Across the seventeen lines only three things vary: the name, the flag and the length. The rest is copied every time, and the two values a reader usually wants to check, the flag and the length, sit at the far right of a long line.

The length is a readability cost, but the doubled name is the real weakness. The key and the first constructor argument are two independent literals that are meant to be equal, and nothing in the fill ties them together. If someone adds a column by copying the COUNTRY line and updates only the key, the list accepts it happily: the key is new, so SortedList.Add has no reason to throw, and the definition stored under it still calls itself COUNTRY. That kind of slip would only show up later, wherever the definition's own name is used.

I want one private static method that takes the name, the flag and the size, and does the Add with the String and NVarChar pair fixed inside it. I call it AddNVarChar, because the database type is precisely what the call no longer states, so the name has to say it. Each text column then becomes a short call, such as AddNVarChar("SWIFT", false, 30), and the key and the definition's name come from the same parameter, so they cannot drift apart.

IS_DEFAULT is the one column that does not fit. It is a SmallInt carried as System.Decimal, and its size is a digit count rather than a length. I could make the method general by passing the CLR type and the SqlDbType as well, but then seventeen calls would repeat two arguments for the benefit of one. Leaving IS_DEFAULT as a plain ret.Add keeps the exception visible next to the comment that already explains it, at the price of one remaining line where the name appears twice.

Another route would be to describe the columns as an array of names, flags and lengths and loop over it. That needs a carrier for the three values, and the loop would still need a separate step for IS_DEFAULT. A small method gives the same saving with less machinery, and keeps the fill reading as a list of columns in the order they are added. I also leave the lock and the double test of retInit alone. They answer a different question, namely who fills the list and when, and mixing that into this change would make it harder to confirm that the contents are untouched.

Taking CUSTOMER_ID as an example, the present line stores under the key "CUSTOMER_ID" a definition built from "CUSTOMER_ID", System.String, NVarChar, true and 15. The new call AddNVarChar("CUSTOMER_ID", true, 15) passes exactly those five values to the same constructor and stores the result under the same key. For NAME, both forms give the key "NAME" with System.String, NVarChar, false and 50. The difference appears only with a slip: today a line with the key "COUNTRY_ID" and the inner name "COUNTRY" compiles and stores a mismatched pair, while in the new form there is just one name to write.

The method writes to ret, so it has to run under the same lock as the rest of the fill. All its calls sit inside the inner retInit test, and retInit is still set only after IS_DEFAULT has gone in, so a reader outside the lock is sent to the finished list just as before. I make the method private and note in its summary that the caller must hold the lock, since a later call from elsewhere would write to a collection that every instance shares. A duplicate name still throws ArgumentException, because the method uses Add and not the indexer, which would overwrite silently.

One point still has to be checked at compile time. The literals now pass through bool and int parameters before they reach FieldObjectDefinition. The constructor probably declares its size as int, in which case nothing changes. If it took something narrower, such as short, a constant like 15 would convert implicitly but an int parameter would not, and the compiler would say so at once.

A few comments need to follow the code. The one above CUSTOMER_ID speaks of the fourth argument, which would be wrong for a call with three, so it should speak of the flag instead. The summary of retInit refers to the last Add, and it reads better in terms of the last column now that most columns go in through the method. The opening description should also mention how the two kinds of column are added.

A test should pin down the contents rather than the method, which is private. It should check that Fields holds eighteen entries, that each key equals the name in its definition, and that the flag is true for CUSTOMER_ID and BANK_ID only. It should also compare every column's types and size with the present values, with IS_DEFAULT still Decimal, SmallInt and 5. Reading Fields from two instances and getting the same list back would confirm that the sharing is undisturbed.

@@ -4,7 +4,8 @@
  * and a size. The map sits in a static field, so every instance shares one collection. That
  * collection is filled with eighteen columns the first time any instance reads Fields, and the
  * same collection is returned afterwards. The fill runs under a lock, with a flag tested both
- * before and inside it, so concurrent first readers add the columns only once.
+ * before and inside it, so concurrent first readers add the columns only once. The seventeen
+ * NVarChar columns go in through one private helper; IS_DEFAULT is added directly.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
-        /// Becomes true only after the last Add below; while it is false, a reader goes on to the
-        /// locked fill.
+        /// Becomes true only after the last column is added below; while it is false, a reader goes
+        /// on to the locked fill.
         /// </summary>
         private static bool retInit = false;
         /// <summary>
@@ -55,26 +56,25 @@
                         // SortedList.Add throws ArgumentException on a duplicate key.
                         if (!retInit)
                         {
-                            // In this table the fourth argument is true only for CUSTOMER_ID and
-                            // BANK_ID; for NVarChar columns the last argument is the declared
-                            // length, here 15.
-                            ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(System.String), System.Data.SqlDbType.NVarChar, true, 15));
-                            ret.Add("BANK_ID", new FieldObjectDefinition("BANK_ID", typeof(System.String), System.Data.SqlDbType.NVarChar, true, 30));
-                            ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 50));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 80));
-                            ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 50));
-                            ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 50));
-                            ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 50));
-                            ret.Add("CITY", new FieldObjectDefinition("CITY", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 30));
-                            ret.Add("STATE", new FieldObjectDefinition("STATE", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 10));
-                            ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 10));
-                            ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 50));
-                            ret.Add("COUNTRY_ID", new FieldObjectDefinition("COUNTRY_ID", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 15));
-                            ret.Add("CUST_BANK_COUNTRY_ID", new FieldObjectDefinition("CUST_BANK_COUNTRY_ID", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 15));
-                            ret.Add("IBAN", new FieldObjectDefinition("IBAN", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 40));
-                            ret.Add("SWIFT", new FieldObjectDefinition("SWIFT", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 30));
-                            ret.Add("ACCOUNT_NO", new FieldObjectDefinition("ACCOUNT_NO", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 30));
-                            ret.Add("BRANCH_ID", new FieldObjectDefinition("BRANCH_ID", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 15));
+                            // In this table the flag is true only for CUSTOMER_ID and BANK_ID; for
+                            // NVarChar columns the last argument is the declared length, here 15.
+                            AddNVarChar("CUSTOMER_ID", true, 15);
+                            AddNVarChar("BANK_ID", true, 30);
+                            AddNVarChar("NAME", false, 50);
+                            AddNVarChar("DESCRIPTION", false, 80);
+                            AddNVarChar("ADDR_1", false, 50);
+                            AddNVarChar("ADDR_2", false, 50);
+                            AddNVarChar("ADDR_3", false, 50);
+                            AddNVarChar("CITY", false, 30);
+                            AddNVarChar("STATE", false, 10);
+                            AddNVarChar("ZIPCODE", false, 10);
+                            AddNVarChar("COUNTRY", false, 50);
+                            AddNVarChar("COUNTRY_ID", false, 15);
+                            AddNVarChar("CUST_BANK_COUNTRY_ID", false, 15);
+                            AddNVarChar("IBAN", false, 40);
+                            AddNVarChar("SWIFT", false, 30);
+                            AddNVarChar("ACCOUNT_NO", false, 30);
+                            AddNVarChar("BRANCH_ID", false, 15);
                             // IS_DEFAULT is a SmallInt column carried as System.Decimal, and its
                             // size 5 is the digit count of the SmallInt maximum, 32767.
                             ret.Add("IS_DEFAULT", new FieldObjectDefinition("IS_DEFAULT", typeof(System.Decimal), System.Data.SqlDbType.SmallInt, false, 5));
@@ -87,5 +87,15 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Adds one NVarChar column, carried as System.String, to the shared list. The name serves
+        /// as both the key and the column name of the definition, so the two always agree. The
+        /// caller must hold the lock on ret.
+        /// </summary>
+        private static void AddNVarChar(string name, bool flag, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), System.Data.SqlDbType.NVarChar, flag, size));
+        }
     }
 }
